The unit attribute panel misreports gem bonuses when a gem carries several functions. It can list a gem with no effect on the unit shown, because one function fits the unit while only a different one is relevant to it. It can also list the same gem twice. A gem should appear once, and only if a single function is both relevant and applicable, so players can trust the bonus list.

The jewel group is built in two passes that ask different questions about different things. The loop walks pFuncList and pFuncParamList by index and adds the jewel whenever one function matches by description id, param or paramType. Later, FindAll keeps any jewel that has at least one function in the unit's showTechFuncList. Nothing ties the two answers to the same function, so a jewel with several functions can pass the first test on one of them and the second test on another. The buff code does not have this gap, since it checks showTechFuncList for the one func it is about to test.

Take unit id 1001 whose showTechFuncList holds 20 but not 10, and a jewel with function 10 at param -1 and function 20, of paramType 2, at param 1002. Today function 10 matches because its param is -1, so the jewel is added, and the second pass keeps it because 20 is listed. Yet function 20 is meant for unit 1002, so the jewel gives this unit nothing. Testing the listing first skips function 10, function 20 fails on its param, and the jewel stays out.

The other symptom comes from the loop running on after a match. If functions 20 and 21 are both listed and both have param 0, the jewel is added twice and both copies survive FindAll, since the filter judges each copy alike. The entries are the same object, so the second row probably repeats the first. Stopping once the jewel has been added leaves one entry. I compare the list's count with its value before the loop, which covers every matching branch without touching any of them.

Removing duplicates from the finished list would be the wrong cure. Two equipped gems of the same kind probably resolve to the same record, and each deserves its own row. Because the count is taken afresh for every jewel, an earlier identical one does not block a later one. With the listing check inside the loop, everything collected already satisfies what FindAll was checking, so the list can go into pDataProviderList directly. The remark that buffs differ from the jewel pass stops being true and has to be reworded.

Jewels with a single function get the same answer as before, because both questions already concerned that one function. That includes the forced ids 49, 50 and 51, which still need to be listed. Three other views open this panel through BattleUnitAttributeView.Create(), and that call is unaffected. A test should pin down the split case with params -1 and 1002, a jewel with two listed matching functions giving one row, two separate identical gems still giving two rows, and a jewel whose unlisted function comes before a listed matching one still being shown.

@@ -154,9 +154,17 @@
 				// the param equals the unit id, or if paramType is 3 and the param equals the unit
 				// type. For example, with unit id 1001, a paramType 2 function with param 1001
 				// matches, but one with param 1002 does not.
-				for (int i = 0; i < pForgeJewelVO.pFuncList.Count; i++)
-				{
-					FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(pForgeJewelVO.pFuncList[i]);
+				// Only functions in the unit's showTechFuncList are tested, so a jewel is kept only
+				// if one and the same function is both listed and matching.
+				int nCountBefore = pForgeJewelVOList.Count;
+				for (int i = 0; i < pForgeJewelVO.pFuncList.Count && pForgeJewelVOList.Count == nCountBefore; i++)
+				{
+					int nFuncID = pForgeJewelVO.pFuncList[i];
+					if (pBattleUnitVO.showTechFuncList.IndexOf(nFuncID) == -1)
+					{
+						continue;
+					}
+					FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(nFuncID);
 					int nFuncParam = pForgeJewelVO.pFuncParamList[i];
 					/*不可检测：
 					 *- 兵种相克减少资源消耗【49】
@@ -166,8 +174,8 @@
 					*/
 					if (pFucDescVO != null && System.Array.IndexOf(new int[] { 49, 50, 51 }, pFucDescVO.id) != -1)
 					{
-						// The whole jewel is added once for each matching function, so a jewel can
-						// appear more than once in this list.
+						// Adding the jewel ends the loop, so each jewel is added at most once
+						// however many of its functions match.
 						pForgeJewelVOList.Add(pForgeJewelVO);
 					}
 					// 由于增加对所有兵造价的赋宝石的功能ID为0, funcParam为0,增加对所有建筑建设消耗的赋宝石的功能ID为无，funcParam为-1，会导致功能判断出错，因为功能ID为0和-1的不需要检测，强制添加
@@ -186,19 +194,8 @@
 				}
 			});
 		}
-		// This second pass keeps only jewels that have at least one function listed in the unit's
-		// showTechFuncList, which drops matches that do not apply to this unit.
-		pDataProviderList.Insert(0, pForgeJewelVOList.FindAll((ForgeJewelVO pVO) =>
-		{
-			foreach (int nFuncID in pVO.pFuncList)
-			{
-				if (pBattleUnitVO.showTechFuncList.IndexOf(nFuncID) != -1)
-				{
-					return true;
-				}
-			}
-			return false;
-		}));
+		// Every jewel collected above has a listed, matching function, so no further filter is needed.
+		pDataProviderList.Insert(0, pForgeJewelVOList);
 
 		List<data.BufStatusInfo> pFiltBufStatusInfoList = new List<data.BufStatusInfo>();
 		// Active buffs come from the login data; func_param plays the role that the jewel param
@@ -206,7 +203,7 @@
 		List<data.BufStatusInfo> pBufStatusInfoList = LoginService.Instance.loginInfo.home_user_data.hero_change_info.buf_list;
 		pBufStatusInfoList.ForEach((data.BufStatusInfo pBufStatusInfo) =>
 		{
-			// Unlike the jewel pass, buffs are first restricted to functions in showTechFuncList
+			// As in the jewel pass, buffs are first restricted to functions in showTechFuncList
 			// and only then put through the same four tests.
 			if (pBattleUnitVO.showTechFuncList.IndexOf(pBufStatusInfo.func) != -1)
 			{
